The service tests only ever load the one sample lamedb, whose satellites are both east and whose transponders are H and V. Nothing checks, through the form, that a west position, a circular polarisation or an HD type 25 service reaches the grid, the picon reference or the hidden-service rule. Several sort columns are never clicked, and an empty lamedb is checked only for rows. Also untested are east positions, H/V labels, some non-TV types and a reference with a large namespace. Broaden the tests so these paths are covered end to end, without loosening any existing check.

Today the form-level tests feed the main form a single sample lamedb through `Samples.WriteLameDb()`. That sample gives two visible rows, Alpha Radio on 13.0E at 12015 V and Zeta TV on 19.2E at 11953 H, plus one data service that is parsed but hidden. West positions, circular polarisations and type 25 appear only in the last three tests, which build `TransponderItem` and `ServiceItem` by hand. So the path from lamedb text to grid cells and picon references is exercised with east satellites and linear polarisation only. A parser that handled a minus sign in the position field badly, or mapped polarisation 2 and 3 wrongly while reading the file, would still pass everything.

The biggest gap is therefore a second end-to-end lamedb test. It uses the same `driver.LoadLameDb(Samples.WriteLameDb(...))` call the first test already makes with an inline string, but with content chosen to hit what the sample misses. There are two transponders, one at -300 with polarisation 3 and one at -50 with polarisation 2, using the same `\ts` lines the direct tests already use. There are three services: an HD service of type 25, a radio service of type 2 and a type 0 data service that must be parsed but not shown. I keep the standard layout the empty sample already shows: the header line, a `transponders` section and a `services` section, each closed by `end`, with each transponder block ended by `/` and each service given as a reference line, a name line and a `p:` provider line. The provider names are plain placeholder words.

I pick the values so the expected output follows from rules the file already states. The SID 00a1 shows as "A1" and 0b2c as "B2C", because the SID column is uppercase hex. The ServiceType column shows the integer type, so "25" and "2". The -300 transponder gives "30.0W" and "11881 R", and the -50 one gives "10720 L", exactly as the direct test expects. By the tenths-of-a-degree rule its satellite should read "5.0W". For the references, namespace 0ce40000 drops its leading zero to become CE40000, and type 25 becomes 19 in hex. That gives "1_0_19_A1_2_3_CE40000_0_0_0" for Bravo HD and "1_0_2_B2C_4_5_DDE0000_0_0_0" for Charlie Radio. I also check that both transponders and all three services land in the private lists, while only two rows appear.

Row order matters because I compare whole sequences. The first test's title says the services are listed by name. I name the services Bravo HD and Charlie Radio and write them in that order, so name order, file order and SID order all agree. The expected sequence holds whichever of these the form really uses for its initial order.

For the sort test, only Name, Provider and Satellite are clicked today. SID, ServiceType and Transponder are never clicked. With the sample data, Alpha Radio has SID 11, type 2 and "12015 V", and Zeta TV has SID 6D66, type 1 and "11953 H". Whether the form compares these as numbers or as strings, ascending order puts Zeta TV first for ServiceType (column 2) and Transponder (column 6), and Alpha Radio first for SID (column 1). The existing clicks already show ascending order: Provider puts Acme first and Satellite puts 13.0E first. I add the new clicks to the same table in an order where every click flips the first row. After Name gives Alpha Radio, ServiceType gives Zeta TV, SID gives Alpha Radio and Transponder gives Zeta TV. If a click did nothing at all, the check would still catch it. The opening comment gets reworded to cover the extra columns. The inner comment about clicking Provider again stays true.

The empty-lamedb check at the top of the first test only asserts that there are no rows and that the status text still reads "Ready...". No rows could also mean the services were parsed and then all filtered out, or that the transponders were read but the services section was skipped. Asserting that both private lists are empty pins down that nothing is parsed from an empty file. I reword the comment above it so it still describes what is checked.

The reference test covers only namespace C00000 and an all-zero service. I add one reference built directly from the -50 transponder with namespace 0dde0000 and type 2. It should give the same "1_0_2_B2C_4_5_DDE0000_0_0_0" as the form test. That ties the direct unit to the end-to-end result, so a disagreement between the two points straight at the loader rather than at `GetServiceReference`.

The type test's loop lists twelve types, and its expected value comes from the fixed listed set of 1, 17, 22, 25, 31, 32, 2 and 10. Adding 4, 16, 24 and 33 puts unlisted values right beside listed ones: 16 before 17, 24 before 25 and 33 after 32. An off-by-one range check would show up there. The comment that any type not in the list gives -1 still holds without change.

The position test checks west positions and circular polarisations but never an east position or H and V through the same constructor. I add a transponder at 192 with polarisation 0, giving "19.2E" and "11953 H", and one at 130 with polarisation 1, giving "13.0E" and "12015 V". These match the labels the sample lamedb already produces in the grid. I also keep the -50 transponder in a variable, so its satellite "5.0W" is asserted next to its "10720 L". I leave the test's name alone and extend its comments to say that positive positions are east and that polarisation 0 is H and 1 is V.

I considered making the new end-to-end test a variant of the first one with a parameter for the lamedb content. The expected grid cells, counts and references differ enough that a separate `[Fact]` reads more clearly. The first test also keeps its own step of loading twice, once empty and once with the sample. I place the new test right after the first one, so the two lamedb-loading tests sit together.

One edge case is position 0, which could reasonably read as 0.0E or 0.0W. No line here settles it, so I leave it out rather than pin down a guess. Another is cleanup with west references. It would need new picon files and a longer asynchronous pump, and the new end-to-end test already checks the reference strings that cleanup matches file names against.

None of this changes production code or loosens an existing assertion. Every existing expected value stays as it is, the new checks use only the driver calls, sample helpers and constructors the file already uses, and no import is needed.

@@ -23,8 +23,10 @@
 			{
 				// A receiver that has found no services yet.
 				driver.LoadLameDb(Samples.WriteLameDb("eDVB services /4/\ntransponders\nend\nservices\nend\n"));
-				// An empty services section gives no rows and leaves the status text at its
-				// initial value.
+				// An empty services section parses no transponders or services, gives no rows and
+				// leaves the status text at its initial value.
+				Assert.Empty(driver.Get<List<TransponderItem>>("transponders"));
+				Assert.Empty(driver.Get<List<ServiceItem>>("services"));
 				Assert.Empty(driver.Rows);
 				Assert.Equal("Ready...", driver.Get<ToolStripStatusLabel>("StatusBarText").Text);
 
@@ -50,13 +52,52 @@
 		}
 
 		[Fact]
+		public void Lamedb_lists_west_satellites_and_hd_services()
+		{
+			using (var driver = new FormDriver())
+			{
+				// Two transponders west of Greenwich, one right and one left circular, carrying an
+				// HD service, a radio service and a data service.
+				driver.LoadLameDb(Samples.WriteLameDb(
+					"eDVB services /4/\ntransponders\n" +
+					"0ce40000:0002:0003\n\ts 11881000:27500000:3:3:-300:2:0\n/\n" +
+					"0dde0000:0004:0005\n\ts 10720000:27500000:2:3:-50:2:0\n/\n" +
+					"end\nservices\n" +
+					"00a1:0ce40000:0002:0003:25:0\nBravo HD\np:Kilo\n" +
+					"0b2c:0dde0000:0004:0005:2:0\nCharlie Radio\np:Lima\n" +
+					"0c3d:0ce40000:0002:0003:0:0\nDelta Data\np:Kilo\n" +
+					"end\n"));
+
+				Assert.Equal(2, driver.Get<List<TransponderItem>>("transponders").Count);
+				// The type 0 data service is parsed but gets no row.
+				Assert.Equal(3, driver.Get<List<ServiceItem>>("services").Count);
+				var rows = driver.Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Skip(1).Take(6).Select(cell => cell.Value.ToString()));
+				Assert.Equal(new[]
+				{
+					new[] { "A1", "25", "Bravo HD", "Kilo", "30.0W", "11881 R" },
+					new[] { "B2C", "2", "Charlie Radio", "Lima", "5.0W", "10720 L" }
+				}, rows);
+				// Type 25 becomes 19 in hex, and the namespaces lose their leading zero.
+				Assert.Equal(new[] { "1_0_19_A1_2_3_CE40000_0_0_0", "1_0_2_B2C_4_5_DDE0000_0_0_0" },
+					driver.Rows.Select(item => item.GetServiceReference()));
+			}
+		}
+
+		[Fact]
 		public void Header_click_sorts_by_that_column()
 		{
 			using (var driver = new FormDriver())
 			{
 				driver.LoadLameDb(Samples.WriteLameDb());
-				// Each click changes the order: Provider puts Acme's Zeta TV first, Satellite 13.0E's Alpha Radio.
-				foreach (var sort in new[] { new { Column = 4, First = "Zeta TV" }, new { Column = 5, First = "Alpha Radio" }, new { Column = 4, First = "Zeta TV" }, new { Column = 3, First = "Alpha Radio" } })
+				// Each click changes the order: Provider puts Acme's Zeta TV first, Satellite 13.0E's
+				// Alpha Radio, ServiceType 1's Zeta TV, SID 11's Alpha Radio and Transponder 11953 H's
+				// Zeta TV.
+				foreach (var sort in new[]
+				{
+					new { Column = 4, First = "Zeta TV" }, new { Column = 5, First = "Alpha Radio" }, new { Column = 4, First = "Zeta TV" },
+					new { Column = 3, First = "Alpha Radio" }, new { Column = 2, First = "Zeta TV" }, new { Column = 1, First = "Alpha Radio" },
+					new { Column = 6, First = "Zeta TV" }
+				})
 				{
 					// Row index -1 marks a header click. Clicking Provider again after Satellite
 					// puts Zeta TV first again, so going back to a column sorts it the same way.
@@ -105,13 +146,16 @@
 			// C00000.
 			Assert.Equal("1_0_19_6D66_437_1_C00000_0_0_0", new ServiceItem(transponder, "6d66:00c00000:0437:0001:25:0", "", "").GetServiceReference());
 			Assert.Equal("1_0_1_0_0_0_0_0_0_0", new ServiceItem(transponder, "0000:00000000:0000:0000:1:0", "", "").GetServiceReference());
+			// A west namespace keeps all of its significant digits.
+			var west = new TransponderItem("0dde0000:0004:0005", "\ts 10720000:27500000:2:3:-50:2:0");
+			Assert.Equal("1_0_2_B2C_4_5_DDE0000_0_0_0", new ServiceItem(west, "0b2c:0dde0000:0004:0005:2:0", "", "").GetServiceReference());
 		}
 
 		[Fact]
 		public void Only_tv_and_radio_types_are_listed()
 		{
 			var transponder = new TransponderItem("00c00000:0437:0001", "\ts 11953000:27500000:0:3:192:2:0");
-			foreach (var type in new[] { 0, 1, 2, 3, 10, 12, 17, 22, 25, 31, 32, 211 })
+			foreach (var type in new[] { 0, 1, 2, 3, 4, 10, 12, 16, 17, 22, 24, 25, 31, 32, 33, 211 })
 			{
 				// Any type not in this list gives a ServiceType of -1.
 				var listed = new[] { 1, 17, 22, 25, 31, 32, 2, 10 }.Contains(type);
@@ -127,7 +171,16 @@
 			Assert.Equal("30.0W", transponder.Satellite);
 			Assert.Equal("11881 R", transponder.Transponder);
 			// Polarisation 3 is R and 2 is L, and the frequency in kHz is shown in MHz.
-			Assert.Equal("10720 L", new TransponderItem("00000000:0001:0001", "\ts 10720000:27500000:2:3:-50:2:0").Transponder);
+			var left = new TransponderItem("00000000:0001:0001", "\ts 10720000:27500000:2:3:-50:2:0");
+			Assert.Equal("10720 L", left.Transponder);
+			Assert.Equal("5.0W", left.Satellite);
+			// Positive positions are east, and polarisation 0 is H and 1 is V.
+			var horizontal = new TransponderItem("00c00000:0437:0001", "\ts 11953000:27500000:0:3:192:2:0");
+			Assert.Equal("19.2E", horizontal.Satellite);
+			Assert.Equal("11953 H", horizontal.Transponder);
+			var vertical = new TransponderItem("00820000:0001:0001", "\ts 12015000:27500000:1:3:130:2:0");
+			Assert.Equal("13.0E", vertical.Satellite);
+			Assert.Equal("12015 V", vertical.Transponder);
 		}
 	}
 }
